String definitions lose whitespace in some places. A space between two references, as in "{a} {b}", survives, but the same space next to a function call or a doubled brace vanishes: "{a} {Join(...)}", "{DataHash({a})} {b}" and "{{ {a}" all come out with the parts glued together. Someone writing a template cannot predict this and gets wrong tag names with no error. Whitespace between any two tokens of a string definition should reach the output exactly as written. Whitespace at the very start of a definition should still be skipped, as it is today.

GetNextStringToken already knows that whitespace between tokens matters. In the reference and array reference branches it checks for whitespace at the front of mRemainder and, when the last token was a Reference or an ArrayReference, hands that whitespace out as a Literal before it touches the reference itself. The comment there gives the cause: the leading \s* of the next reference pattern would otherwise swallow it.

The rule is too narrow in two directions. It looks only at two kinds of preceding token, so whitespace that follows a SubString, Join or DataHash token, or a brace that came from a doubled brace, is not protected. It also lives only in the two reference branches. The SubString, Join and DataHash branches go straight to their own pattern, take the parameter group and move mRemainder on, and nothing in them looks at leading whitespace. Those patterns probably skip it just as the reference pattern does, so the space is consumed and never returned.

Take "{a} {Join('x', 'y', 'z')}". The first call returns Reference "a" and leaves " {Join('x', 'y', 'z')}". Under the present lines the second call lands in the Join branch and returns Join with the parameters "'x', 'y', 'z'", and the space is in neither the token nor the remainder. With the new lines the second call returns Literal " " and leaves "{Join('x', 'y', 'z')}", and the third call returns the Join token with the same parameters as before.

The other direction shows with "{{ {a}". The doubled brace gives Literal "{" and leaves " {a}". The reference branch then sees Literal as the last type, its condition fails, and it returns Reference "a" with the space gone, so the text becomes a brace glued to the value. Under the new lines the whitespace comes back as Literal " " first, and the reference follows on the next call.

I want one rule in one place, so the check moves into a private method, GetSpaceLiteral, which all five branches ask before they take their own token. It answers true when it has taken the whitespace, and the branch then leaves its own match for the next call. Repeating the long condition in three more branches would work too, but this is exactly the sort of condition that drifts, and two copies of it exist today.

A tempting shortcut is to run the whitespace check once, ahead of all the patterns. I decide against it because it would also split ordinary text: after a reference, " text" would probably stop being one Literal and become " " followed by "text". The joined result might be equal, but callers would see a different token sequence for definitions that work fine now. Asking only inside a branch whose pattern has already matched keeps the extra token to the cases where whitespace would really be lost.

Another option is to strip the leading \s* from the patterns. That would change what happens at the start of a definition, where whitespace before the first token is skipped today, and the reference patterns are probably shared with the other token methods, where skipping whitespace is convenient. Leaving the patterns lenient and taking the separator off first is the smaller change in behaviour.

The preceding types that count are therefore Reference, ArrayReference, SubString, Join, DataHash and Literal. None stays out, which keeps the skipping at the start of a definition. Literal is there for the doubled brace; ordinary literal text most likely carries its trailing whitespace along with it, so it should not reach this check with any left over. After the whitespace literal itself there is nothing left to take either, since \s+ is greedy, so the next call moves on to the real token.

The interpreter loops on GetNextStringToken and passes the same theTokenType variable both as the ref argument and as the last type, so it feeds the previous type back without any change on its side. It also starts fresh tokenizers with a type left from an outer token in at least one spot. That only matters if such a definition starts with whitespace, and the DataHash parameter in the examples here starts with a brace, but it is worth checking when this is reviewed.

theSpaceLiteralPattern needs one adjustment as well. Its remainder group is .*, which stops at a line break. That has been enough in front of references, because their own remainder group has the same limit. A quoted function parameter may well contain a line break, though, and then the Join branch could match while the whitespace pattern failed, and the space would silently disappear again. RegexOptions.Singleline lets the remainder run across line breaks, so GetSpaceLiteral succeeds whenever there is whitespace to take.

Singleline has a small side effect to think through. For " {b}" followed by a final line break, the present whitespace step already drops that break, because $ can match just before it. With the option set the break stays in the remainder, and theReferencePattern, which ends in the same .*$, drops it one call later. The tokens for that input are the same either way, so I leave the handling of trailing line breaks alone.

A test should pin the full token sequence rather than only the joined text. I would cover a space before and after each of SubString, Join and DataHash, a space between a doubled brace and a reference, a tab or several spaces returned unaltered, and a Join with a line break in a quoted parameter behind a space. Beside those belong the cases that must hold still: "{a} {b}" gives Reference, Literal " ", Reference, and " {a}" with None as the last type gives just the Reference. The description of aLastTokenType should also say what the argument now decides, since the old wording about disambiguating values tells a caller very little.

@@ -66,8 +66,9 @@
 		/// <exception cref="TemplateException">A syntax error is detected in the template definition.</exception>
 		/// <param name="rTokenType">The type of the next token <see cref="TokenType"/>.</param>
 		/// <param name="rString">The string</param>
-		/// <param name="aLastTokenType">The type of the last token returned. Used to disambiguate some 
-		/// token type values.</param>
+		/// <param name="aLastTokenType">The type of the last token returned. Used to tell whitespace
+		/// between two tokens, which is returned as a literal, from whitespace in front of the first
+		/// token, which is skipped.</param>
 		/// <returns>True if another token was found, false otherwise. The definition was completely parsed.</returns>
 		public bool GetNextStringToken(ref TokenType rTokenType, ref string rString, TokenType aLastTokenType)
 		{
@@ -86,18 +87,9 @@
 			// and the first pattern that matches decides the token type.
 			if (theReferencePattern.IsMatch(mRemainder))
 			{
-				// Whitespace right after a reference would otherwise be swallowed by the leading
-				// \s* of the next reference pattern, so it is kept as its own literal token to
-				// preserve spacing between adjacent references.
-				if ((TokenType.Reference == aLastTokenType || TokenType.ArrayReference == aLastTokenType)
-					&& theSpaceLiteralPattern.IsMatch(mRemainder))
-				{
-					Match match = theSpaceLiteralPattern.Match(mRemainder);
-					rTokenType = TokenType.Literal;
-					rString = match.Groups["spaceliteral"].Value;
-					mRemainder = match.Groups["remainder"].Value;
-				}
-				else
+				// Whitespace after another token would otherwise be swallowed by the leading \s*
+				// of the pattern, so here and in the branches below it is taken first.
+				if (!GetSpaceLiteral(ref rTokenType, ref rString, aLastTokenType))
 				{
 					Match match = theReferencePattern.Match(mRemainder);
 					rTokenType = TokenType.Reference;
@@ -108,15 +100,7 @@
 			}
 			else if (theArrayReferencePattern.IsMatch(mRemainder))
 			{
-				if ((TokenType.Reference == aLastTokenType || TokenType.ArrayReference == aLastTokenType)
-					&& theSpaceLiteralPattern.IsMatch(mRemainder))
-				{
-					Match match = theSpaceLiteralPattern.Match(mRemainder);
-					rTokenType = TokenType.Literal;
-					rString = match.Groups["spaceliteral"].Value;
-					mRemainder = match.Groups["remainder"].Value;
-				}
-				else
+				if (!GetSpaceLiteral(ref rTokenType, ref rString, aLastTokenType))
 				{
 					Match match = theArrayReferencePattern.Match(mRemainder);
 					rTokenType = TokenType.ArrayReference;
@@ -127,26 +111,35 @@
 			}
 			else if (theSubStringPattern.IsMatch(mRemainder))
 			{
-				Match match = theSubStringPattern.Match(mRemainder);
-				rTokenType = TokenType.SubString;
-				rString = match.Groups["substringparams"].Value;
-				mRemainder = match.Groups["remainder"].Value;
+				if (!GetSpaceLiteral(ref rTokenType, ref rString, aLastTokenType))
+				{
+					Match match = theSubStringPattern.Match(mRemainder);
+					rTokenType = TokenType.SubString;
+					rString = match.Groups["substringparams"].Value;
+					mRemainder = match.Groups["remainder"].Value;
+				}
 				rc = true;
 			}
 			else if (theJoinPattern.IsMatch(mRemainder))
 			{
-				Match match = theJoinPattern.Match(mRemainder);
-				rTokenType = TokenType.Join;
-				rString = match.Groups["joinparams"].Value;
-				mRemainder = match.Groups["remainder"].Value;
+				if (!GetSpaceLiteral(ref rTokenType, ref rString, aLastTokenType))
+				{
+					Match match = theJoinPattern.Match(mRemainder);
+					rTokenType = TokenType.Join;
+					rString = match.Groups["joinparams"].Value;
+					mRemainder = match.Groups["remainder"].Value;
+				}
 				rc = true;
 			}
 			else if (theDataHashPattern.IsMatch(mRemainder))
 			{
-				Match match = theDataHashPattern.Match(mRemainder);
-				rTokenType = TokenType.DataHash;
-				rString = match.Groups["datahashparam"].Value;
-				mRemainder = match.Groups["remainder"].Value;
+				if (!GetSpaceLiteral(ref rTokenType, ref rString, aLastTokenType))
+				{
+					Match match = theDataHashPattern.Match(mRemainder);
+					rTokenType = TokenType.DataHash;
+					rString = match.Groups["datahashparam"].Value;
+					mRemainder = match.Groups["remainder"].Value;
+				}
 				rc = true;
 			}
 			else if (theForcedLiteralPattern.IsMatch(mRemainder))
@@ -511,6 +504,36 @@
 
 		#endregion // Public static methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Takes whitespace that separates two tokens as a literal token of its own.
+		/// </summary>
+		/// <param name="rTokenType">Set to the literal type if whitespace was taken.</param>
+		/// <param name="rString">Set to the whitespace if it was taken.</param>
+		/// <param name="aLastTokenType">The type of the last token returned.</param>
+		/// <returns>True if whitespace was taken, false if nothing was changed.</returns>
+		private bool GetSpaceLiteral(ref TokenType rTokenType, ref string rString, TokenType aLastTokenType)
+		{
+			// Literal is included for the single brace that a doubled brace yields.
+			bool isAfterToken = TokenType.Reference == aLastTokenType || TokenType.ArrayReference == aLastTokenType
+				|| TokenType.SubString == aLastTokenType || TokenType.Join == aLastTokenType
+				|| TokenType.DataHash == aLastTokenType || TokenType.Literal == aLastTokenType;
+
+			Match match = theSpaceLiteralPattern.Match(mRemainder);
+			if (!isAfterToken || !match.Success)
+			{
+				return false;
+			}
+
+			rTokenType = TokenType.Literal;
+			rString = match.Groups["spaceliteral"].Value;
+			mRemainder = match.Groups["remainder"].Value;
+			return true;
+		}
+
+		#endregion // Private methods
+
 		#region Private data members 
 
 		private string mDefinition = string.Empty;
@@ -527,7 +550,10 @@
 		private static Regex theReferencePattern = new Regex("^\\s*{(?<reference>[\\w.-]+)}(?<remainder>.*)$");
 		private static Regex theArrayReferencePattern = new Regex("^\\s*{(?<reference>[\\w.-]+(\\[[^\\s}{]+\\]|\\([^\\s}{]+\\)))}(?<remainder>.*)$");
 		private static Regex theForcedLiteralPattern = new Regex("^(?<forced>\\{\\{|\\}\\})(?<remainder>.*)$");
-		private static Regex theSpaceLiteralPattern = new Regex("^(?<spaceliteral>\\s+)(?<remainder>.*)$");
+		/// <summary>
+		/// Singleline lets the remainder run across line breaks, for example in a quoted parameter.
+		/// </summary>
+		private static Regex theSpaceLiteralPattern = new Regex("^(?<spaceliteral>\\s+)(?<remainder>.*)$", RegexOptions.Singleline);
 		/// <summary>
 		/// The literal stops at any brace, so literal text always ends where a reference or forced
 		/// literal begins.
